When a polyline doubles back on itself at a very sharp corner, offsetting it to the outside gives a poor result. The two offset edges have no usable join, so the corner collapses to one point and the following edge runs at a slant, no longer parallel to its source, and can even cut across it. Callers of OffsetPolyline should be able to ask for such outer corners to be bevelled instead, so both neighbouring edges keep their full offset. This should cover open and closed polylines, including the closing corner. Callers who do not ask must get today's result.

At each corner the present code asks TryIntersectSegments for the point where two neighbouring offset segments meet. If there is none it can use, it adds only the End of the first segment. The Start of the second segment is never added, so the output goes straight from the first segment's end to whatever comes next. On a right angle this never matters, because the join is close by. On a hairpin the join is far away or absent, and the edge after the corner is then drawn from the wrong place.

Take an open polyline (0,0), (10,0), (0,1), distance 0.5, with the picked point below the first segment. The first offset segment runs from (0,-0.5) to (10,-0.5), and the second from about (10.05,0.50) to (0.05,1.50). Their lines meet near (20.0,-0.5), about ten units from the corner, which I take to be well beyond what a join is allowed. The present result is (0,-0.5), (10,-0.5), (0.05,1.50). Its last edge starts on the wrong side of the returning leg and crosses the source. With bevelling asked for, (10.05,0.50) goes in between, so the result has four vertices and the last edge is parallel to its source again.

I make this an optional argument on OffsetPolyline that defaults to off. OffsetCommand calls the method with three arguments and carries on compiling with the same geometry. Bevelling unconditionally would be simpler, but it would change the vertex count of offsets users get now, and nothing here justifies that. Raising the join limit is the other route the code suggests, but it only swaps the slanted edge for a spike, ten units long in the example above, and does nothing for an exact reversal, where the lines are parallel.

A bevel is only right on the outside of the turn. On the inside, the two offset segments can cross each other, and adding both ends would leave a small loop at the tip. If the picked point in the example is (5,0.2) instead, the first segment ends at (10,0.5) and the second starts near (9.95,-0.50), which is exactly that case. So inner corners keep the single fallback point even with the option on, and the result there stays (0,0.5), (10,0.5), (-0.05,0.50).

To tell the two apart I use GeometryOps.Orientation, which already decides the sign of the offset from the picked point. Asking the same question of the point after the corner, relative to the segment before it, gives a sign I can multiply by the offset: zero or below means the path turns away from the offset side. That avoids assuming whether positive means left or right. It does mean the signed offset has to reach BuildOffsetVertices alongside the unsigned distance, which still only bounds the join. An exact reversal gives zero and counts as outer, so it gets a square end. A straight continuation also gives zero, but there the two ends coincide, and AddVertex should drop the duplicate.

The closing corner needs the same treatment, with the second-to-last point as the previous one and point 1 as the next. One trap is a closed polyline reduced to a single segment. Today it yields its end and a repeat of it, two vertices, below the closed minimum of three, so the method returns null. Bevelling that segment against itself would add its start and slip past the check, so I only bevel the closing corner when there is more than one segment.

The loop and the closing branch currently repeat the same choice between join and fallback, and both would now need the bevel as well. I put that choice in one helper, so the two paths cannot drift apart. With the option off it does what both places do now: the join if there is one, otherwise the first segment's end.

Tests should pin the outer hairpin with the option off and on, the inner hairpin giving the same vertices either way, and a right angle being unaffected by the option. A closed shape with its sharp corner at point 0 should show both bevel points before the repeated first vertex, and a closed single segment should still return null. I would also run the outer hairpin mirrored, since that exercises both signs of the orientation test.

@@ -3,7 +3,8 @@
  * path runs: drop near-duplicate points, choose the segment nearest the picked point to fix the
  * side, offset every segment perpendicular by the same signed amount, then join neighbouring
  * offset segments at their line intersections. Joins that are not finite or lie too far from the
- * original corner fall back to the segment end. Results copy layer, color, line type, weight and
+ * original corner fall back to the segment end or, on request at outer corners, to a bevel.
+ * Results copy layer, color, line type, weight and
  * line-type scale; degenerate input yields null or, for a line, a clone.
  */
 using System;
@@ -35,7 +36,11 @@
         return offsetLine;
     }
 
-    public static ScPolyline? OffsetPolyline(ScPolyline polyline, float distance, ScPoint side)
+    /// <summary>
+    /// With <paramref name="bevelSharpCorners"/> set, an outer corner without a usable join is cut
+    /// off by an edge between its two offset segments instead of collapsing to a single vertex.
+    /// </summary>
+    public static ScPolyline? OffsetPolyline(ScPolyline polyline, float distance, ScPoint side, bool bevelSharpCorners = false)
     {
         var isClosed = GeometryOps.IsPolygonClosed(polyline, 0.01f);
         var points = NormalizePoints(polyline.Vertices, isClosed);
@@ -57,9 +62,9 @@
             return null;
         }
 
-        // The unsigned distance is passed because it only bounds how far a join may move from its
-        // corner.
-        var vertices = BuildOffsetVertices(points, segments, isClosed, distance);
+        // The unsigned distance only bounds how far a join may move from its corner; the signed
+        // offset tells outer corners from inner ones.
+        var vertices = BuildOffsetVertices(points, segments, isClosed, distance, offset, bevelSharpCorners);
         // Closed results end with a repeat of their first vertex, and that repeat is included in
         // these counts.
         var minimumVertexCount = isClosed ? 3 : 2;
@@ -129,7 +134,9 @@
         IReadOnlyList<ScPoint> originalPoints,
         IReadOnlyList<ScLine> offsetSegments,
         bool isClosed,
-        float distance)
+        float distance,
+        float offset,
+        bool bevelSharpCorners)
     {
         var vertices = new List<ScPoint>();
         if (!isClosed)
@@ -140,19 +147,17 @@
         for (var i = 0; i < offsetSegments.Count - 1; i++)
         {
             var middle = originalPoints[i + 1];
-            var intersected = TryIntersectSegments(offsetSegments[i], offsetSegments[i + 1], middle, distance, out var intersection);
-            AddVertex(vertices, intersected ? intersection : offsetSegments[i].End);
+            var bevel = bevelSharpCorners && IsOuterCorner(originalPoints[i], middle, originalPoints[i + 2], offset);
+            AddCorner(vertices, offsetSegments[i], offsetSegments[i + 1], middle, distance, bevel);
         }
 
         if (isClosed)
         {
-            var intersected = TryIntersectSegments(
-                offsetSegments[offsetSegments.Count - 1],
-                offsetSegments[0],
-                originalPoints[0],
-                distance,
-                out var intersection);
-            AddVertex(vertices, intersected ? intersection : offsetSegments[offsetSegments.Count - 1].End);
+            var last = offsetSegments.Count - 1;
+            // A lone segment has no corner to bevel.
+            var bevel = bevelSharpCorners && last > 0
+                && IsOuterCorner(originalPoints[originalPoints.Count - 2], originalPoints[0], originalPoints[1], offset);
+            AddCorner(vertices, offsetSegments[last], offsetSegments[0], originalPoints[0], distance, bevel);
             if (vertices.Count > 0)
             {
                 vertices.Add(vertices[0]);
@@ -164,6 +169,29 @@
         }
 
         return vertices;
+    }
+
+    /// <summary>
+    /// Without a usable join the corner becomes the first segment's end, followed by the second
+    /// segment's start when bevelling.
+    /// </summary>
+    private static void AddCorner(List<ScPoint> vertices, ScLine first, ScLine second, ScPoint corner, float distance, bool bevel)
+    {
+        var intersected = TryIntersectSegments(first, second, corner, distance, out var intersection);
+        AddVertex(vertices, intersected ? intersection : first.End);
+        if (!intersected && bevel)
+        {
+            AddVertex(vertices, second.Start);
+        }
+    }
+
+    /// <summary>
+    /// Outer means the path turns away from the offset side; an exact reversal counts as outer.
+    /// Inner corners are not bevelled, since their offset segments can cross and leave a loop.
+    /// </summary>
+    private static bool IsOuterCorner(ScPoint previous, ScPoint corner, ScPoint next, float offset)
+    {
+        return GeometryOps.Orientation(next, previous, corner) * offset <= 0f;
     }
 
     /// <summary>
